The TurnBased demo always starts both players on 20 hit points. The value is written twice, and a comment warns that the two must be changed together. A host should be able to pick the starting hit points before loading the scene, for example for a shorter or longer match, without editing the builder. The player's value and the on-screen text should always agree.

Today the loop in TurnBased sets player.hitPoints = 20 and, a few lines later, builds the HitPoints text with the literal "20". The comment above that text admits the coupling: change both together. So the starting value has no single source. Anyone who wants a different match length has to edit two literals by hand. If only one is edited, the label and the player's real hit points disagree from the first frame.

I want one public static setting on the class, StartingHitPoints, defaulting to 20, that the host can assign before calling the scene. Program registers KitScenes.TurnBased as a plain scene method, so a static field fits better than a parameter. Changing the method's signature would break that registration. TurnBased reads the setting once into a local and uses that local both for player.hitPoints and, through ToString, for the label. That removes the duplicate literal and the warning comment. Reading it once also means both players get the same value.

A start of zero or below makes no sense, because a player would be out before rolling. So TurnBased rejects it with an ArgumentOutOfRangeException that names StartingHitPoints. I put the check at the top of the method, before Application.targetFrameRate and before any Build.Obj call, so a bad value stops the build before any object is created. The exception is written fully qualified, because the file imports only UnityEngine. Because values below 1 are rejected, ToString never has to format a negative number, and the label is plain digits.

With the default left alone, each player still gets hitPoints 20 and a HitPoints text of "20", so the scene is built exactly as now. With StartingHitPoints set to 5, both players get hitPoints 5 and the text "5". With 0, TurnBased throws before the camera is built. A test should pin the default case, a custom value reaching both the field and the text for Player1 and Player2, and the exception for 0. BoardGame and SelectRoll do not read the setting.

@@ -52,7 +52,17 @@
 		Build.Obj ("Rotate", null, new Vector3 (5, 3, 5)).AddComponent<Rotate> ().rotSpeedY = 30;
 	}
 
+	/// <summary>
+	/// Hit points each TurnBased player starts with. The host may set it before the scene loads;
+	/// TurnBased gives the same value to TBPlayer.hitPoints and to the HitPoints text.
+	/// </summary>
+	public static int StartingHitPoints = 20;
+
 	public static void TurnBased () {
+		// Checked first, so a bad value stops the build before any object is created.
+		int hitPoints = StartingHitPoints;
+		if (hitPoints < 1)
+			throw new System.ArgumentOutOfRangeException ("StartingHitPoints", hitPoints, "A player must start with at least one hit point.");
 		Application.targetFrameRate = 60;
 		Build.Obj ("Main Camera", null, new Vector3 (0, 10, -10)).AddComponent<Camera> ();
 		GameObject controllerObject = Build.Obj ("TBController", null);
@@ -70,14 +80,14 @@
 			TBPlayer player = Build.Obj ("Player" + (i + 1), null).AddComponent<TBPlayer> ();
 			player.playerNr = i + 1;
 			player.colorCode = i;
-			player.hitPoints = 20;
+			player.hitPoints = hitPoints;
 			player.attackDiceType = 1;
 			player.howManyAttackDice = 2;
 			player.defenceDiceType = 1;
 			player.howManyDefenceDice = 2;
 			player.uiRoll = Build.UIText ("Player" + (i + 1) + "Roll", null, string.Empty);
-			// The starting text matches hitPoints = 20 above; change both together.
-			player.uiHitPoints = Build.UIText ("Player" + (i + 1) + "HitPoints", null, "20");
+			// The starting text shows the same value as player.hitPoints above.
+			player.uiHitPoints = Build.UIText ("Player" + (i + 1) + "HitPoints", null, hitPoints.ToString ());
 			player.diceController = Build.DiceOnTable ("DiceController" + (i + 1), new Vector3 (0, 5, i * 60), controllerObject, sixes, 2);
 			controller.players [i] = player;
 			controller.diceController [i] = player.diceController;
